On the sell screen, typing a quantity gives no feedback until the player leaves the count field. The total keeps showing the price of the previous quantity, so a player who wants to know what three items fetch has to finish editing first. The total, and the quantity that would be sold, should follow the text as it is typed, without the field's text being rewritten under the player's fingers. When the typed text is not a quantity that can be sold, the total should visibly stand out. The final correction on leaving the field stays as it is.

The count field is only listened to through onEndEdit. OnCountEditEnd is where typed text becomes _count, _cost and the two labels, so between the first keystroke and the end of the edit nothing in the view moves. The field shows the new number while the total beside it still shows the price of the old one.

That matters because of where the screen starts. SetData sets _count to data.ItemCount, the whole stack, so anyone who wants to sell a handful out of a large stack is likely to type the number. That player is the one who gets a stale total, at the moment the total is most useful.

Take 12 items at 5 coins each. The view opens with 12 in the field and 60 as the total. The player selects the text and types 3. Under the present lines the total stays at 60 until the edit ends, and only then becomes 15. With the new handler the keystroke itself sets _count to 3 and the total to 15, and ending the edit leaves both as they are.

The natural hook is the input field's onValueChanged event, next to the existing onEndEdit listener. I could point that event at OnCountEditEnd and be done, but that method writes the corrected number back into the field. Run on every keystroke, it would turn a cleared field into 1 before the player could type the next digit, so typing 3 would produce something like 13, which then clamps to 12. The typing path therefore has to compute the quantity and the total and leave the field's text alone.

Both paths still need the same rule for turning text into a quantity, otherwise the total shown during typing could disagree with the one that appears afterwards. So I pull the parse and the clamp out of OnCountEditEnd into ReadTypedCount and call it from both handlers. The order of the steps stays: unparsable text becomes 1, then the lower bound of 1 applies, then the upper bound of _data.ItemCount.

Inside that rule I swap the try and catch around int.Parse for int.TryParse. The existing form is tolerable when it runs once per edit, but a cleared field is an ordinary state while typing, and throwing an exception for it on every pass is wasteful. The outcome is the same for every string: what int.Parse rejects, including a number too large for an int, TryParse rejects as well, and the quantity is 1.

A live total raises a question the present code never faces, namely what to show when the text is out of range. With 12 owned and 50 typed, the sale can only ever be 12, so the total should read 60. Multiplying the raw 50 would show 250 and promise coins the player will not get. But a field saying 50 beside a total of 60 looks like a mistake in the arithmetic unless something marks it.

So the total changes colour whenever the text does not stand for the quantity that would be sold. ReadTypedCount returns that answer along with the number: true when the text parses and the clamp leaves it unchanged. Comparing numbers instead of strings means 03 counts as a valid 3 and is not flagged. An empty field is flagged, and its total is 5 in the example, because leaving it empty does sell one item under the present rule.

I prefer colour to a message because the view already holds the total's Text component, whereas a message would need a new label in the prefab and wording to go with it. The normal colour is read from the component in the constructor, so whatever the prefab uses comes back afterwards. Only the warning colour is fixed in code, a plain red.

There is one trap in listening to onValueChanged: Unity's InputField raises it when code assigns text, not only when a player types. SetData, the plus and minus handlers and OnCountEditEnd all assign _labelCount.text. A second pass through the parser would mostly arrive at the same number, but it would let the field's text decide a quantity the view has already settled. I would sooner have those writes ignored outright, so ShowCount raises a flag around the assignment and the typing handler returns at once while it is set.

ShowCount is also the right place to restore the normal colour. Once the view has written _count into the field, the text and the quantity agree by definition, so any warning is out of date. Every path that writes the field goes through it: opening the view with new data, ending an edit, and both buttons. That way a red total cannot survive into the next item if SetData runs on the same view again.

Updating _count while typing, and not just the label, is deliberate. The field comment promises that _cost always equals _count times _unitCost, and a preview that moved only the label would break that. It also means the sell button, which passes the current _count, hands over the quantity behind the displayed total even if it fires before the edit has formally ended. In practice clicking the button probably ends the edit first, so this mostly removes a dependence on event order.

Callers need no change. SellItemModule passes data, a coin price, a description and a name to SetData and an Action<int> to SetConfirmCallback, and both signatures stay. The comment in OnAddClick that justifies the equality check names the edit handler as one of the things keeping _count within ItemCount. Typing now changes _count too, through the same clamp, so the reasoning holds but the comment has to say field handlers.

A test should pin the totals with 12 items at 5 coins: typing 3 shows 15 before the edit ends, typing 50 shows 60 in the warning colour with the field still reading 50, and ending that edit puts 12 in the field and restores the colour. Clearing the field should show 5, flagged, and leave the field empty until the edit ends. It should also check that minus from a full stack gives 11 and 55 in the normal colour. JobsWarehouseTests already clicks minus, looks at the cost and sells, and that sequence should behave exactly as it does today.

@@ -2,7 +2,9 @@
  * Lets the player choose how many of an item to sell and shows the matching total. SetData stores
  * the item and its unit coin price and starts the quantity at the full owned count. The plus and
  * minus press buttons and the editable count field then change _count, and each one recomputes
- * _cost as _count times _unitCost and rewrites the labels. The sell button passes the current
+ * _cost as _count times _unitCost and rewrites the labels. While the player types, the total
+ * follows every keystroke and the field's own text is left alone; the total changes colour when
+ * that text is not the quantity that would be sold. The sell button passes the current
  * _count to the Action<int> set through SetConfirmCallback. The close button removes that action
  * before raising OnCloseClick.
  */
@@ -23,11 +25,28 @@
         UnityEngine.UI.Text _labelLeftCount;
 
         /// <summary>
-        /// _cost always equals _count * _unitCost; every path that changes _count recomputes it.
+        /// _cost always equals _count * _unitCost; every path that changes _count recomputes it,
+        /// including each keystroke in the count field.
         /// </summary>
         int _cost;
         int _unitCost;
         private int _count = 1;
+
+        /// <summary>
+        /// True while ShowCount writes the count field. The field reports text set by code in the
+        /// same way as typed text, and OnCountTyping must only react to the player.
+        /// </summary>
+        private bool _isWritingCount;
+
+        /// <summary>
+        /// Colour of the total while the typed text is not the quantity that would be sold.
+        /// </summary>
+        static readonly UnityEngine.Color CorrectedCostColor = new UnityEngine.Color(0.85f, 0.2f, 0.2f);
+
+        /// <summary>
+        /// Colour the total has in the prefab, restored whenever the field shows _count again.
+        /// </summary>
+        private UnityEngine.Color _normalCostColor;
 
         private Action<int> _confirmCallback;
 
@@ -65,6 +84,7 @@
 
             this._labelCount = this.transform.Find("Content/Count/LabelValue").GetComponent<UnityEngine.UI.InputField>();
             this._labelCost = this.transform.Find("Content/Cost/LabelValue").GetComponent<UnityEngine.UI.Text>();
+            this._normalCostColor = this._labelCost.color;
 
             this._labelName = this.transform.Find("Content/Item/LabelName").GetComponent<UnityEngine.UI.Text>();
             this._spriteIcon = this.transform.Find("Content/Item/Sprite").GetComponent<UnityEngine.UI.Image>();
@@ -72,6 +92,8 @@
 
             this._labelLeftCount = this.transform.Find("Content/LabelCount").GetComponent<UnityEngine.UI.Text>();
 
+            // Typing only updates the total; the field's text is corrected when the edit ends.
+            this._labelCount.onValueChanged.AddListener(OnCountTyping);
             this._labelCount.onEndEdit.AddListener(OnCountEditEnd);
         }
 
@@ -86,7 +108,7 @@
             this._count = data.ItemCount;
             this._cost = _count * _unitCost;
             this._labelCost.text = _cost.ToString();
-            this._labelCount.text = _count.ToString();
+            this.ShowCount();
             this._labelLeftCount.text = data.ItemCount.ToString();
 
             var sprite = Framework.Core.Manager<Framework.Core.ResManager>.Instance.Load<Sprite>(Common.IconUtil.GetItemIconPath(data.ItemFrom, data.ItemID));
@@ -108,42 +130,83 @@
 
         #region 切换数量
         /// <summary>
-        /// Reads the field's current text instead of the value argument. Text that cannot be parsed
-        /// becomes 1, and the result is then clamped to the range 1 to ItemCount: with 12 owned,
-        /// "abc" gives 1, "0" gives 1 and "50" gives 12.
+        /// Works out the quantity that the field's current text stands for. Text that cannot be
+        /// parsed becomes 1, and the result is then clamped to the range 1 to ItemCount: with 12
+        /// owned, "abc" gives 1, "0" gives 1 and "50" gives 12. Returns true only when the
+        /// quantity is the very number that was typed.
+        /// </summary>
+        bool ReadTypedCount(out int num)
+        {
+            int typed;
+            bool isNumber = int.TryParse(_labelCount.text, out typed);
+
+            num = isNumber ? typed : 1;
+
+            if(num < 1)
+            {
+                num = 1;
+            }
+
+            if(num > _data.ItemCount)
+            {
+                num = _data.ItemCount;
+            }
+
+            return isNumber && num == typed;
+        }
+
+        /// <summary>
+        /// Writes _count into the field. The text and the quantity agree from then on, so the
+        /// total goes back to its normal colour.
+        /// </summary>
+        void ShowCount()
+        {
+            _isWritingCount = true;
+            _labelCount.text = _count.ToString();
+            _isWritingCount = false;
+
+            _labelCost.color = _normalCostColor;
+        }
+
+        /// <summary>
+        /// Keeps _count and the total in step with the text while the player types. The text
+        /// itself stays untouched, so the field can be empty or out of range for a moment; the
+        /// total then shows what would be sold, in CorrectedCostColor.
+        /// </summary>
+        void OnCountTyping(string value)
+        {
+            if (_isWritingCount)
+            {
+                return;
+            }
+
+            int num;
+            bool isAsTyped = ReadTypedCount(out num);
+
+            _count = num;
+            _cost = _count * _unitCost;
+            _labelCost.text = _cost.ToString();
+            _labelCost.color = isAsTyped ? _normalCostColor : CorrectedCostColor;
+        }
+
+        /// <summary>
+        /// Reads the field's current text instead of the value argument, and replaces that text
+        /// with the quantity it stands for.
         /// </summary>
         void OnCountEditEnd(string value)
         {
-            int num = 1;
-            try
-            {
-                num = int.Parse(_labelCount.text);
-            }
-            catch
-            {
-                num = 1;
-            }
-
-            if(num < 1)
-            {
-                num = 1;
-            }
-
-            if(num > _data.ItemCount)
-            {
-                num = _data.ItemCount;
-            }
+            int num;
+            ReadTypedCount(out num);
 
             _count = num;
-            _labelCount.text = _count.ToString();
-            _cost = _count * _unitCost;
-            _labelCost.text = _cost.ToString();
-            _labelCount.text = _count.ToString();
+            _cost = _count * _unitCost;
+            _labelCost.text = _cost.ToString();
+            ShowCount();
         }
 
         void OnAddClick()
         {
-            // An equality check is enough because SetData, the edit handler and this method all
+            // An equality check is enough because SetData, the field handlers and this method all
             // keep _count no higher than ItemCount.
             if (_count == _data.ItemCount)
             {
@@ -154,7 +217,7 @@
        
             _cost = _count * _unitCost;
             _labelCost.text = _cost.ToString();
-            _labelCount.text = _count.ToString();
+            ShowCount();
         }
 
         void OnDelClick()
@@ -169,7 +232,7 @@
      
             _cost = _count * _unitCost;
             _labelCost.text = _cost.ToString();
-            _labelCount.text = _count.ToString();
+            ShowCount();
         }
         #endregion
     }
